The inspector help on the Bash message asset misleads whoever fills it in. The tooltip on the resisted messages talks about a Feint, so an author may write text for the wrong action. Three overcome-resistance texts and both referenced sub-assets have no tooltip at all, and nothing in the inspector warns that a sub-asset can be shared, so wording changed there for Bash can alter other actions too. Every field should describe its Bash purpose correctly, and the shared references should say they are shared. Existing assets and the texts shown in combat must stay as they are.

The fault I can point to directly is the tooltip on `resisted`. It reads "Messages used to show that a Feint was Resisted by its victim", yet the field belongs to the message asset for Bash, and `ActionTypeBash` holds a field of type `BashMessageContainer`. The sentence was probably carried over from a similar container for Feint. It never reaches a player, but it is an instruction to the person writing the text, and it names the wrong action.

The fields around it have a quieter form of the same problem. `logOvercomeResRoll`, `overcomeResRollTitle` and `overcomeResModifierTitle` carry a bare `SerializeField`, so the inspector offers only labels derived from abbreviated names. An author can't easily tell whether the first is the line for the roll itself or the line for its outcome, which has its own templates in `resisted` and `resistanceOvercome`. I want that distinction spelled out where the text is typed.

The two sub-asset references matter for another reason. The comment at the top of the source says that a change to a shared sub-asset shows up in every container that references it, but someone working in the inspector never reads that comment. With no tooltip on `basicMessageContainer` or `consequencesMessageContainer`, it is easy to open the referenced asset, reword something to suit Bash, and change another action's wording as well. So both tooltips should list what the reference supplies and then state that it is a separate asset whose changes reach every container using it.

I considered correcting the single word Feint and stopping there. That fixes the false statement but leaves five fields unexplained, two of which have effects beyond this asset. The opposite extreme would be to copy the shared texts into this asset so that Bash owns them. That would throw away the sharing the design is built on and would change serialized data, which is far too much for what is a problem of guidance. Renaming the abbreviated fields would give clearer labels, but Unity matches saved values by field name, so stored references and texts would need migrating. Tooltips carry the information without any of that.

Two hovers show the difference. On `resisted`, the present text is "Messages used to show that a Feint was Resisted by its victim"; the new one opens with "Messages used to show that a Bash was Resisted by its victim." and adds that the template holds a quick message and a log message. On `logOvercomeResRoll`, there is no tooltip at present; the new one says it is the log text for the Overcome Resistance roll of a Bash and that the outcome is worded in the Resisted and Resistance Overcome messages.

Saved assets are the main thing to protect. Every field keeps its name, type and null initialiser, and `Tooltip` is only inspector metadata, so existing values still deserialize and combat reads the same texts. The `Space(10)` on `resisted` and on `consequencesMessageContainer` stays, which keeps the visual grouping. The longer tooltips are built by joining string literals with `+`; that is a constant expression, so it is legal as an attribute argument.

One point still has to be checked in the editor. `LocalizableText` and `CombatMessageTemplate` may have custom property drawers, and a drawer that builds its own label instead of using the one it is given would hide the tooltip. If that happens, the remedy belongs in the drawer, since the attribute here would still be correct. I also extend the top comment to say that the tooltips repeat the sharing rule, so that a later change to how these assets are shared is less likely to leave the inspector text behind.

A small editor test could pin this down through reflection: collect the private instance fields marked `SerializeField`, require a non-empty `TooltipAttribute` on each, and require that none of them mentions Feint. For the two sub-asset fields it could also check that the text says the change reaches other containers. Beyond that, opening an existing Bash asset and confirming that its references and texts are still filled in covers the serialization side.

@@ -4,7 +4,9 @@
  * BasicFailableMessageContainer, and the morale and too-defensive log lines come from a referenced
  * ConsequencesMessageContainer. Only the resistance texts are stored in this asset. Every property
  * either forwards to one of those sub-assets or calls GetLocalizedText on each read, so nothing is
- * cached, and an edit to a shared sub-asset shows up in every container that references it.
+ * cached, and an edit to a shared sub-asset shows up in every container that references it. The
+ * field tooltips repeat that rule for whoever fills in the asset, because this comment is not
+ * visible in the inspector; keep the two in step.
  */
 using Vellezo.Cent.Localization;
 using UnityEngine;
@@ -16,26 +18,39 @@
     /// </summary>
     public class BashMessageContainer : ScriptableObject, IBashMessageContainer, IResistableMessageContainer, IBasicFailableMessageContainer, IConsequencesMessageContainer {
         // IBasicFailableMessageContainer
-        [SerializeField] private BasicFailableMessageContainer basicMessageContainer = null;
+        [SerializeField, Tooltip(
+            "Supplies the Bash opening, the primary roll title, modifier title and log text, " +
+            "the success and failure messages, and the modifier descriptors. " +
+            "This is a separate asset: changing it affects every message container that references it")]
+        private BasicFailableMessageContainer basicMessageContainer = null;
 
         // IResistableMessageContainer
-        [SerializeField, Space(10), Tooltip("Messages used to show that a Feint was Resisted by its victim")]
+        [SerializeField, Space(10), Tooltip(
+            "Messages used to show that a Bash was Resisted by its victim. " +
+            "Holds both the quick message and the log message")]
         private CombatMessageTemplate resisted = null;
 
-        [SerializeField, Tooltip("Messages used to show that Overcome Resistance succeeded")]
+        [SerializeField, Tooltip(
+            "Messages used to show that Overcome Resistance succeeded for a Bash. " +
+            "Holds both the quick message and the log message")]
         private CombatMessageTemplate resistanceOvercome = null;
 
-        [SerializeField]
+        [SerializeField, Tooltip(
+            "Log text for the Overcome Resistance roll of a Bash. " +
+            "The outcome is worded in the Resisted and Resistance Overcome messages, not here")]
         private LocalizableText logOvercomeResRoll = null;
 
-        [SerializeField]
+        [SerializeField, Tooltip("Title of the Overcome Resistance roll of a Bash")]
         private LocalizableText overcomeResRollTitle = null;
 
-        [SerializeField]
+        [SerializeField, Tooltip("Title of the modifier applied to the Overcome Resistance roll of a Bash")]
         private LocalizableText overcomeResModifierTitle = null;
 
         // IConsequencesMessageContainer
-        [SerializeField, Space(10)]
+        [SerializeField, Space(10), Tooltip(
+            "Supplies the log texts for morale loss by health and for being too defensive " +
+            "(averted, loss, roll title and roll message). " +
+            "This is a separate asset: changing it affects every message container that references it")]
         private ConsequencesMessageContainer consequencesMessageContainer = null;
 
 
